The pop-up menu of a multi-tool button gives almost no visual feedback. Every entry is painted as a bare icon on white, whatever its state, so users cannot tell which entry the pointer is on, which one the button currently stands for, or whether an entry is disabled. An entry added without an image cannot be painted at all.

The menu should highlight the entry under the pointer, mark the button's present target, grey out disabled entries and show the tooltip text where there is no image. Entries may grow slightly to make room.

The menu entries are owner drawn, which means Windows paints nothing for them and everything the user sees comes from `b_DrawItem`. At present that handler fills a white rectangle the size of the image and draws the image at the top-left corner of the item. It never looks at `e.State`, so an entry under the pointer, an entry at rest and a disabled entry all come out identical.

That is a real problem for this particular control. The menu is a strip or grid of small icons with no captions, so the highlight is the only thing that could tell the user which icon a click will hit. The tooltip text stored on the entry does not help, because the drawing code makes no use of it.

There is a second gap in the same handler. `b_MeasureItem` checks for a null image and leaves the size alone, but `b_DrawItem` reads `im.Width` with no such check. An entry without an image therefore raises a `NullReferenceException` as soon as it has to be painted. The entry does carry a tooltip string, and that is the obvious thing to show in its place, so I treat it as content rather than just skipping the drawing.

The third thing missing is a sign of which entry the button stands for now. Choosing an entry probably makes the button take over its image, but when the menu opens again nothing links the two. I want a thin frame around that entry, distinct from the hover tint, so that both can be seen at once when the pointer rests on the current entry.

For the mark I considered remembering the chosen menu item in a field. That would have to be kept in step everywhere the button changes its target, and the target is an internal field that other code can probably set directly. Comparing the entry's `ToolOrAction` with the button's own `ToolOrAction` at paint time needs no bookkeeping and cannot go stale. `IsCurrentItem` does exactly that, by reference.

Two details of that comparison deserve care. If both sides are null they would compare equal, and a button without a target would frame every entry that has none either, so a null target never counts as current. If the same object is added twice, both entries are framed, which is honest, since both lead to the same target. The frame speaks of the button's target, not of whether the editor is using that tool at this moment.

Another route would be to set `Checked` or `DefaultItem` on the entries and let the system show them. With owner drawing the handler still has to paint whatever those flags mean, so it would add state without saving any drawing. Giving up owner drawing would mean captioned text entries, which changes the character of a compact icon menu. Staying inside the existing two handlers is the smaller step.

The frame and the tint need space, so each entry gets a margin of 3 pixels on every side. Take a 16 by 16 icon: `b_MeasureItem` reports 16 by 16 today and will report 22 by 22. If the item is then painted in a cell of exactly 22 by 22 at the origin, the image lands at 3,3 and the frame runs along the outermost pixels, leaving two clear pixels between them. The whole menu becomes slightly larger, which is the one layout effect users will notice.

The cell handed to the drawing code may be wider than what was measured, because columns take the width of their widest entry and Windows probably adds some room of its own. Today the image sticks to the left and the white patch covers only the image. I fill the whole of `e.Bounds` and centre the content instead: with a cell 34 pixels wide and the same icon, the image starts at (34 - 16) / 2 = 9 pixels from the cell's left edge. Filling everything also matters for correctness, since the tint has to vanish completely when the pointer moves to another entry.

The base stays white, because that is what the icons are painted on now. On top of it goes the system highlight colour at an alpha of 70 out of 255. A solid highlight would swallow thin dark lines in a transparent icon, while a tint keeps them readable and still follows the user's colour scheme. The frame uses the full-strength highlight pen. `DrawRectangle` covers one pixel more than the width and height it is given, so both are reduced by one to keep the right and bottom edges inside the cell.

Disabled entries can arise because `Add` hands out the item it creates, and a holder of it can treat it as an ordinary `MenuItem`. For those I use `ControlPaint.DrawImageDisabled` with white as the background, or grey text when there is no image, and I leave out the hover tint, since a click there does nothing. A disabled entry can still be framed if it is the button's target; the two facts are independent.

Measuring and drawing must agree on the size of the content, otherwise the centring is wrong. I put that into one method on `ToolMenuItem`, `GetContentSize`, which returns the image's pixel size or the measured extent of the tooltip text in the menu font. The image is then drawn with an explicit width and height, so an image whose stored resolution differs from the screen's fills the size that was measured instead of being scaled. `SystemFonts.MenuFont` gives out a font the caller should dispose, hence the `using` blocks. An empty or null tooltip measures as nothing and leaves just the margin.

The comment in `Add` says the handlers size and paint each item as just its image, which will no longer be true, so it has to change, and the description at the top of the file should mention the states too. The signature of `Add`, the item it returns and the handler hook-up stay as they are, so existing callers keep compiling and need no adjustment.

A test can call the drawing through a bitmap's `Graphics` and a hand-made `DrawItemEventArgs`. It should pin down that a selected entry differs from one at rest in its margin, that a disabled selected entry carries no tint, that only the entry sharing the button's target has a frame, and that an entry with a null image paints without an exception. For measuring, the 16 by 16 to 22 by 22 case is enough, plus one text-only entry reporting more than the bare margin. The hover behaviour in a live menu still wants a look by eye, including at a high-contrast colour scheme.

@@ -6,7 +6,9 @@
  * button and then runs the same logic as a button click. A click makes the target tool the
  * editor's current tool, or performs the target action, unless the editor's current tool is a
  * StructureHoverTool. The button reads the editor through its Owner, which must be a
- * ToolStripMulti.
+ * ToolStripMulti. In the menu the item under the pointer is tinted, the item holding the
+ * button's present target is framed, disabled items are greyed, and an item without an image
+ * shows its tooltip text instead.
  */
 using System;
 using System.Drawing;
@@ -69,6 +71,22 @@
             ///tooltip for the multi button
             ///</summary>
 			internal string ToolTipText;
+
+			/// <summary>
+			/// Size in pixels of what the entry shows: its image or, without one, its tooltip text
+			/// in the menu font. Measuring and drawing both rely on it.
+			/// </summary>
+			internal Size GetContentSize(Graphics g)
+			{
+				if (Image != null)
+				{
+					return Image.Size;
+				}
+				using (Font font = SystemFonts.MenuFont)
+				{
+					return Size.Ceiling(g.MeasureString(ToolTipText, font));
+				}
+			}
 		}
 
         ///<summary>
@@ -152,6 +170,18 @@
 		private int nCols = -1;
 
 		/// <summary>
+		/// Space in pixels kept free on each side of a menu entry's content; the frame around the
+		/// current entry is drawn inside it.
+		/// </summary>
+		private const int ItemMargin = 3;
+
+		/// <summary>
+		/// Opacity (0 to 255) of the tint on the entry under the pointer, low enough to keep the
+		/// image readable.
+		/// </summary>
+		private const int HighlightAlpha = 70;
+
+		/// <summary>
 		/// Holds the tooltip of the first item added.
 		/// </summary>
 		internal string DefaultToolTipText = string.Empty;
@@ -273,8 +303,8 @@
 		public object Add(object tool, Image image, string tooltiptext)
 		{
 			ToolMenuItem mi  = new ToolMenuItem();
-			// Owner drawing makes b_MeasureItem and b_DrawItem size and paint each item as just
-			// its image.
+			// Owner drawing makes b_MeasureItem and b_DrawItem size and paint each item: its image
+			// (or tooltip text) with a margin, plus the hover, current and disabled states.
 			mi.OwnerDraw = true;
 			mi.ToolTipText = tooltiptext;
 			mi.MeasureItem += new MeasureItemEventHandler(b_MeasureItem);
@@ -342,6 +372,15 @@
             }
         }
 
+		/// <summary>
+		/// True when the entry holds the button's present target, compared by reference; an entry
+		/// without a target is never current.
+		/// </summary>
+		private bool IsCurrentItem(ToolMenuItem item)
+		{
+			return item.ToolOrAction != null && item.ToolOrAction == ToolOrAction;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && cm != null)
@@ -493,23 +532,62 @@
 		private void b_DrawItem(object sender, DrawItemEventArgs e)
 		{
 		    ToolMenuItem item = sender as ToolMenuItem;
-			Image im = item.Image ;
-			// White background the size of the image, not of the item bounds, then the image at
-			// the item's top-left corner.
-			e.Graphics.FillRectangle(Brushes.White, e.Bounds.X, e.Bounds.Y, im.Width,im.Height);
-			e.Graphics.DrawImage(im, e.Bounds.X, e.Bounds.Y);
+			bool disabled = (e.State & (DrawItemState.Disabled | DrawItemState.Grayed)) != 0;
+			bool selected = (e.State & DrawItemState.Selected) != 0;
+
+			// The whole cell is repainted each time, so no tint stays behind when the pointer
+			// moves to another item.
+			e.Graphics.FillRectangle(Brushes.White, e.Bounds);
+			if (selected && !disabled)
+			{
+				Color tint = Color.FromArgb(HighlightAlpha, SystemColors.Highlight);
+				using (SolidBrush tintBrush = new SolidBrush(tint))
+				{
+					e.Graphics.FillRectangle(tintBrush, e.Bounds);
+				}
+			}
+
+			DrawItemContent(e.Graphics, item, e.Bounds, disabled);
+
+			if (IsCurrentItem(item))
+			{
+				// DrawRectangle covers one pixel more than the given width and height.
+				e.Graphics.DrawRectangle(SystemPens.Highlight, e.Bounds.X, e.Bounds.Y,
+					e.Bounds.Width - 1, e.Bounds.Height - 1);
+			}
+		}
+
+		///<summary>
+		/// draws the image of the item, or its tooltip text if it has none, centred in the bounds
+		///</summary>
+		private void DrawItemContent(Graphics g, ToolMenuItem item, Rectangle bounds, bool disabled)
+		{
+			Size size = item.GetContentSize(g);
+			int x = bounds.X + (bounds.Width - size.Width) / 2;
+			int y = bounds.Y + (bounds.Height - size.Height) / 2;
+			if (item.Image == null)
+			{
+				using (Font font = SystemFonts.MenuFont)
+				{
+					g.DrawString(item.ToolTipText, font, disabled ? Brushes.Gray : Brushes.Black, x, y);
+				}
+			}
+			else if (disabled)
+			{
+				ControlPaint.DrawImageDisabled(g, item.Image, x, y, Color.White);
+			}
+			else
+			{
+				g.DrawImage(item.Image, x, y, size.Width, size.Height);
+			}
 		}
 
 		private void b_MeasureItem(object sender, MeasureItemEventArgs e)
 		{
 		    ToolMenuItem item = sender as ToolMenuItem;
-			Image im = item.Image;
-			// With no image the item keeps its default size.
-			if (im != null)
-			{
-				e.ItemWidth = im.Width;
-				e.ItemHeight = im.Height;
-			}
+			Size size = item.GetContentSize(e.Graphics);
+			e.ItemWidth = size.Width + 2 * ItemMargin;
+			e.ItemHeight = size.Height + 2 * ItemMargin;
 		}
 	}
 }
